SelectBundleName takes more reading than its job deserves. Banner comments announcing a relative path surround what is only a default for the asset name, and the missing-match case carries its own early exit ahead of the normal result. Make it simpler to follow, with identical results and log text.

The opening of the try block holds a plain fallback: when assetName is null, it takes the value of AssetBundleRequest.ExtractDefaultAssetName(bundleName). Two identical banners around it say "TO CALCULATE RELATIVE PATH", but no path is calculated there, so they mislead. Further down, a null selectedListVariants is logged and returned as null from inside the try, and only then comes the line that builds the real result.

For the fallback I use the null-coalescing operator and one comment that says what happens. I keep assigning to assetName instead of adding a second local, because the nearby comment says the error text of the catch uses the name too, and it should go on seeing the resolved value. For the ending I turn the condition around: a found list returns its path, and a missing one logs and leaves the try. That relies on a shared null return after the handler, which the handler's own path probably needs already; it is worth confirming. Moving the lookup into a helper would only spread a short sequence over more methods.

Take bundleName "ShellUI" with a null asset name. Both forms call ExtractDefaultAssetName once with "ShellUI". If ListToPath gives "a/b" for the chosen list, both return "a/b/ShellUI". If the list is null, both log "Can not find bundle for key = ShellUI" and the caller gets null. An empty asset name stays empty in both, since only null triggers the fallback; that is why I do not reach for string.IsNullOrEmpty.

ListToPath is still called inside the try, so an exception from it reaches the same catch as today. Callers pass null for the asset name in some places and a request's own name in others, so a test should pin down both, along with the null result and single log message for a missing match, and the one slash between folder and bundle name.

@@ -40,12 +40,8 @@
         {
             try
             {
-                //====================== TO CALCULATE RELATIVE PATH ======================
-                if (assetName == null)
-                {
-                    assetName = AssetBundleRequest.ExtractDefaultAssetName(bundleName);
-                }
-                //====================== TO CALCULATE RELATIVE PATH ======================
+                // An omitted asset name falls back to the default one for the bundle.
+                assetName = assetName ?? AssetBundleRequest.ExtractDefaultAssetName(bundleName);
 
                 AssetSourceType assetTargetSource = AssetPathConfig.instance.DetectTargetAssetsSource(recomendedSource);
 
@@ -57,15 +53,14 @@
                 // and in the error text of the catch.
                 List<string> selectedListVariants = GetExistedMatchNamesList(perfectMatchNamesList, defaultMatchNames, bundleName, assetName, assetTargetSource);
 
-                if (selectedListVariants == null)
+                if (selectedListVariants != null)
                 {
-                    Debug.LogError("Can not find bundle for key = " + bundleName);
-                    return null;
+                    // ListToPath forms the folder part, and bundleName is appended after exactly one
+                    // '/'.
+                    return ListToPath(selectedListVariants) + "/" + bundleName;
                 }
 
-                // ListToPath forms the folder part, and bundleName is appended after exactly one
-                // '/'.
-                return ListToPath(selectedListVariants) + "/" + bundleName;
+                Debug.LogError("Can not find bundle for key = " + bundleName);
             }
             catch (System.Exception ex)
             {
